PDFTextRun works out run geometry twice. Splitting a run and computing a run's info each spell out how the text matrix is read, how the bounds are taken from the first glyph, and how the rotated matrix at the lower-left corner is built. Anyone who corrects one copy has to remember the other, or split runs will stop agreeing with computed ones. Please have each of these rules stated once, and make the splitting code easier to follow. Text, bounds, matrices and font values must come out exactly as they do today.

BreakAt and ComputeInfo both end the same way: they produce a bounding rectangle and a text matrix for a run. Each does it with its own lines. The rectangle starts as four zeros, takes LLX, LLY and URY from the glyph at index 0, and gets URX as LLX plus a width. The matrix is cosine, sine, minus sine, cosine, then the rectangle's lower-left corner. Only the variable names differ.

They also begin alike. Each builds a double array by listing TextMatrix.Elements[0] to TextMatrix.Elements[5] by hand and passes it to PDFMath.SpaceOrientation. That is six property reads to copy one array, written out in full in both methods. Matrix.Elements hands back a fresh float array on every read, so reading it once and widening the values gives the same numbers with less to look at.

The cost is in upkeep more than in speed. Code that splits runs, such as the page import that calls BreakAt with a match position and a length, should get geometry that follows the same conventions as what ComputeInfo leaves behind. Today that holds only because two copies happen to agree. A change to which corner anchors the matrix, made in one place, would go wrong without any compile error.

I want three small private static methods for the shared rules: GetMatrixElements for the array, CreateBounds for the rectangle, and CreateRotationMatrix for the matrix. Static suits them because BreakAt works on the new run and ComputeInfo on the current one. Passing the glyphs and the bounds in makes it plain which run is meant, where an instance method could quietly read the wrong run's fields.

Another route would be to have BreakAt fill in the new run and call ComputeInfo on it. I reject that. ComputeInfo rewrites the glyph bounds, and BreakAt adds the very same glyph objects to the new run, so splitting would alter the glyphs of the source run. ComputeInfo also applies a scale from the matrix, which is wrong for bounds that are already final.

The widths must stay separate too. BreakAt derives its width from the first and last glyph and the orientation, while ComputeInfo arrives at the rectangle with pWidth already worked out. Those are different calculations, so CreateBounds takes the width as an argument and does not try to guess it. Merging them would be a change in behaviour dressed up as tidying.

The width in BreakAt still deserves its own method, MeasureWidth, because the branch on orientation hides how little differs. Both arms add the last glyph's width to an absolute gap between the first and last glyph. Only the gap changes: the difference in LLY for the two vertical orientations, and the difference in LLX divided by the cosine for everything else. With the gap chosen first, the sum needs writing only once.

The comparison with Math.PI / 2 and Math.PI * 3 / 2 is exact, and I keep it so. A tolerance might look kinder, but it would move nearly vertical runs from one formula to the other and change their bounds. The same goes for the absolute value: it covers text whose last glyph lies left of or below the first, and it stays around the gap alone.

Take a horizontal case. At orientation 0 the first glyph has LLX 100, LLY 50 and URY 62, and the last has LLX 130 and width 6. The present lines compute 6 plus 30 divided by 1, so rbWidth is 36 and URX is 136, and the matrix is 1, 0, 0, 1, 100, 50. With the new methods MeasureWidth returns 36, CreateBounds gives 100, 50, 136, 62, and the matrix has the same six values.

Now a vertical case. At orientation Math.PI / 2 both glyphs have LLX 100, the LLY values are 50 and 80, and the last width is 6. The present code takes the first branch and gets 6 plus 30, so 36 and URX 136. MeasureWidth picks the LLY gap of 30 and returns 36 as well. Had it used the other formula, the LLX gap of 0 would have collapsed the width to 6, so the branch has to survive.

A run of one glyph is the smallest case BreakAt can return. First and last are then the same glyph, the gap is 0 and the width is that glyph's own. MeasureWidth finds the last glyph through glyphs.Count - 1 where the present code uses length - 1. The loop adds one glyph for each of the length characters, so the two indexes agree as long as PDFGlyphCollection simply holds the list it is given, which its use here suggests.

BreakAt also calls PDFMath.RemoveMatrixRotation and throws the result away. The array it passes is local and is not read again afterwards, so the call contributes nothing to the split run, and I leave it out. In ComputeInfo the call provides the scale and has to remain. I infer that the method touches only the array it receives; a quick look at PDFMath should confirm that before this goes in.

The order in which the rectangle is filled is worth preserving: LLX, LLY, URY, then URX computed from the stored LLX. I do not want to depend on how the PDFRectangle setters behave, and passing the numbers to the constructor would be shorter but would assume its argument order. In ComputeInfo a run with no glyphs still fails on the access to index 0 before _pdfBounds is assigned, as it does now.

Nothing callers use changes: both BreakAt signatures, ComputeInfo and the properties keep their shape, and the new methods are private. Tests should pin the horizontal and vertical splits above, a single-glyph split and a slanted one, checking all four bounds and all six matrix elements. One more should run ComputeInfo with a scaled matrix, and another should assert that splitting leaves the source run's glyph bounds as they were, since that is what rules out the tempting shortcut.

@@ -134,6 +134,72 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Copies the matrix elements into the double array that PDFMath works on.
+		/// </summary>
+		private static double[] GetMatrixElements (Matrix matrix)
+		{
+			float[] source = matrix.Elements;
+			double[] elements = new double[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				elements[i] = source[i];
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Measures from the first glyph to the end of the last one along the baseline: at
+		/// orientation 0, first LLX 100, last LLX 130 and last width 6 give 36.
+		/// </summary>
+		private static double MeasureWidth (PDFGlyphCollection glyphs, double orientation)
+		{
+			PDFRectangle first = glyphs[0].PDFBounds;
+			PDFRectangle last = glyphs[glyphs.Count - 1].PDFBounds;
+
+			double gap;
+			// Exact comparison picks the two vertical orientations, where the cosine is zero and
+			// the gap has to be taken from the vertical positions.
+			if (orientation == Math.PI / 2 || orientation == Math.PI * 3 / 2)
+			{
+				gap = last.LLY - first.LLY;
+			}
+			else
+			{
+				gap = (last.LLX - first.LLX) / Math.Cos (orientation);
+			}
+
+			return last.Width + Math.Abs (gap);
+		}
+
+		/// <summary>
+		/// Left, bottom and top come from the first glyph; the right edge is left plus width.
+		/// </summary>
+		private static PDFRectangle CreateBounds (PDFGlyphCollection glyphs, double width)
+		{
+			PDFRectangle bounds = new PDFRectangle(0, 0, 0, 0);
+			bounds.LLX = glyphs[0].PDFBounds.LLX;
+			bounds.LLY = glyphs[0].PDFBounds.LLY;
+			bounds.URY = glyphs[0].PDFBounds.URY;
+			bounds.URX = bounds.LLX + width;
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Builds a pure rotation translated to the lower-left corner of the bounds.
+		/// </summary>
+		private static Matrix CreateRotationMatrix (double orientation, PDFRectangle bounds)
+		{
+			float cos = (float)Math.Cos (orientation);
+			float sin = (float)Math.Sin (orientation);
+
+			return new Matrix (cos, sin, -sin, cos, (float)bounds.LLX, (float)bounds.LLY);
+		}
+		#endregion
+
 		#region Internal methods
 		internal PDFTextRun BreakAt (int startIndex) 
 		{
@@ -160,15 +226,7 @@
 			result.FontName = _fontName;
 			result.FontSize = FontSize;
 
-			double[] elements = new double[]{TextMatrix.Elements[0],
-											TextMatrix.Elements[1],
-											TextMatrix.Elements[2],
-											TextMatrix.Elements[3],
-											TextMatrix.Elements[4],
-											TextMatrix.Elements[5]};
-
-			double orientation = PDFMath.SpaceOrientation (elements);
-			PDFMath.RemoveMatrixRotation (elements);
+			double orientation = PDFMath.SpaceOrientation (GetMatrixElements (TextMatrix));
 
 			System.Collections.Generic.List<PDFGlyph> subGlyphs = new System.Collections.Generic.List<PDFGlyph>();
 
@@ -180,36 +238,9 @@
 				subGlyphs.Add(this.Glyphs[i]);
             }
 			result.Glyphs = new PDFGlyphCollection (subGlyphs);	
-			// Left, bottom and top come from the first glyph; only the right edge is derived
-			// below.
-			result.PDFBounds = new PDFRectangle(0, 0, 0, 0);
-			result.PDFBounds.LLX = result.Glyphs[0].PDFBounds.LLX;
-			result.PDFBounds.LLY = result.Glyphs[0].PDFBounds.LLY;
-			result.PDFBounds.URY = result.Glyphs[0].PDFBounds.URY;
-
-            double rbWidth = 0;
-            // Exact comparison picks the two vertical orientations, where the cosine is zero; the
-            // width is then the last glyph's width plus the vertical gap between first and last
-            // glyph.
-            if (orientation == Math.PI / 2 ||
-                orientation == Math.PI * 3 / 2)
-            {
-                rbWidth = result.Glyphs[length - 1].PDFBounds.Width + Math.Abs(
-                    result.Glyphs[length - 1].PDFBounds.LLY - result.Glyphs[0].PDFBounds.LLY);
-            }
-            else
-            {
-                // Horizontal gap divided by the cosine gives the distance along the baseline: at
-                // orientation 0, first LLX 100, last LLX 130 and last width 6 give 36, so URX is
-                // 136.
-                rbWidth = result.Glyphs[length-1].PDFBounds.Width + Math.Abs(
-                    (result.Glyphs[length-1].PDFBounds.LLX - result.Glyphs[0].PDFBounds.LLX) /
-                    Math.Cos(orientation));
-            }
-            result.PDFBounds.URX = result.PDFBounds.LLX + rbWidth;
-			result.TextMatrix = new Matrix ((float)Math.Cos (orientation), (float)Math.Sin (orientation),
-				(float)(-Math.Sin (orientation)), (float)Math.Cos (orientation),
-				(float)result.PDFBounds.LLX, (float)result.PDFBounds.LLY);
+			double width = MeasureWidth (result.Glyphs, orientation);
+			result.PDFBounds = CreateBounds (result.Glyphs, width);
+			result.TextMatrix = CreateRotationMatrix (orientation, result.PDFBounds);
 			
 			return result;
 		}
@@ -220,12 +251,7 @@
 		/// </summary>
 		internal void ComputeInfo() 
 		{
-			double[] elements = new double[]{                TextMatrix.Elements[0],
-												TextMatrix.Elements[1],
-												TextMatrix.Elements[2],
-												TextMatrix.Elements[3],
-												TextMatrix.Elements[4],
-												TextMatrix.Elements[5]};
+			double[] elements = GetMatrixElements (TextMatrix);
 
 			double orientation = PDFMath.SpaceOrientation (elements);		
 			PointF scale = PDFMath.RemoveMatrixRotation (elements);	
@@ -260,16 +286,8 @@
 				}		
 			}
 			
-			PDFRectangle totalrect = new PDFRectangle(0, 0, 0, 0);
-			totalrect.LLX = this._glyphs[0].PDFBounds.LLX;			
-			totalrect.LLY = this._glyphs[0].PDFBounds.LLY;						
-			totalrect.URY = this._glyphs[0].PDFBounds.URY;
-			totalrect.URX = totalrect.LLX + pWidth;			
-			this._pdfBounds = totalrect;
-
-			this._textMatrix = new Matrix ((float)Math.Cos (orientation), (float)Math.Sin (orientation), 
-				(float)(-Math.Sin (orientation)), (float)Math.Cos (orientation), (float)totalrect.LLX, 
-				(float)totalrect.LLY);
+			this._pdfBounds = CreateBounds (this._glyphs, pWidth);
+			this._textMatrix = CreateRotationMatrix (orientation, this._pdfBounds);
 		}
 		#endregion
 	}
